The failure processor for the "Error_FailuresProcessor" transaction calls ResolveFailure on every failure message it receives, whatever its kind. Warnings are pushed through the error path instead of being dismissed. Any error that has no resolution, or a document-corruption failure, makes the resolve call throw inside failure processing. In that case the transaction never reaches a clean outcome.

The processor should dismiss warnings and apply resolutions only to errors that actually offer one. When some message cannot be handled that way, the whole set should go to Revit's normal handling rather than crashing or being half-resolved.

Today, when `ProcessFailures` sees at least one failure message and the transaction name equals "Error_FailuresProcessor", it loops over every `FailureMessageAccessor` and calls `failuresAccessor.ResolveFailure(failure)`. It then returns `ProceedWithCommit` unconditionally. The comment above the call says ResolveFailure "acts on errors that cannot simply be deleted like warnings". However, the loop never checks severity, so warnings go through the same call as errors.

Three things are wrong with that. First, the Revit API expects `ResolveFailure` to be called only on a message whose `HasResolutions()` is true. For any message without a resolution, the call throws. Many warnings carry no resolution at all, and so do some errors, so a single such message aborts the loop with an exception raised inside the failure pipeline.

Second, warnings have their own intended path, `DeleteWarning`, which removes them without applying anything to the model.

Third, a `FailureSeverity.DocumentCorruption` message is not something this handler should pretend to fix and then commit over.

I want the handler to act only when it can deal with the whole set cleanly. The condition is that every message is either a warning or an error that has resolutions. When that holds, warnings are deleted, errors get their current resolution applied, and `ProceedWithCommit` is returned as before. When it does not hold, the method returns `FailureProcessingResult.Continue` without touching any message. That hands everything to Revit's default procedure, which is exactly what the method already does for other transaction names and for an empty list.

I check everything first and act afterwards rather than resolving as I go. Resolving some messages and then discovering one that cannot be handled leaves an awkward choice. Returning `ProceedWithCommit` would claim success while an unresolved error remains. Returning `Continue` would mix a partial, silent set of fixes with the default dialog. Deciding up front keeps the result all-or-nothing and easy to reason about.

The pre-check becomes a small private static helper next to `ProcessFailures`. It reads `GetSeverity()` and `HasResolutions()` on each message and keeps the main method's branch short. Being private, it changes nothing other files can see. The public surface stays as it is: the `IFailuresProcessor` methods, the transaction name that is matched, and the `Continue` paths for empty lists and other names.

An alternative suggested by the existing loop is to wrap `ResolveFailure` in a try/catch and skip what throws. That hides the real reason a message was not handled and still leaves the commit decision wrong. Another option is to return `ProceedWithRollBack` whenever something cannot be resolved, but that silently discards the user's work. Handing the set to Revit lets the user see the messages and choose.

Take a transaction named "Error_FailuresProcessor" that produces one warning with no resolutions. Today `ResolveFailure` is called on it and throws, so the method never returns normally. With the change, the pre-check accepts it because it is a warning, `DeleteWarning` removes it, and the method returns `ProceedWithCommit`. Now take one error with resolutions plus one error without any. Today the first is resolved and the second throws. With the change, the pre-check fails on the second, no message is modified, and the method returns `Continue`. Revit then shows both as usual. A set holding only errors with resolutions behaves exactly as it does now: each is resolved and the result is `ProceedWithCommit`.

Edge cases follow from the branches. An empty list still returns `Continue` before any of this runs. A `DocumentCorruption` message, or any severity other than `Warning` or `Error`, fails the pre-check and so falls back to `Continue`. A list made only of warnings is fully deleted and committed.

The comments inside the loop have to change because they now describe two separate actions. The note before the return must say that `ProceedWithCommit` follows only when every message has been deleted or resolved.

Tests should pin down several cases. A warning-only set calls `DeleteWarning` and never `ResolveFailure`. An error with resolutions gets `ResolveFailure`. Any set containing an error without resolutions, or a corruption failure, returns `Continue` with no `ResolveFailure` or `DeleteWarning` calls on the accessor. A transaction with a different name still returns `Continue` regardless of content.

@@ -72,18 +72,58 @@
                 // name leaves its failures to Revit's default handling.
                 if (transactionName.Equals("Error_FailuresProcessor"))
                 {
+                    // Touch nothing unless every message can be dealt with here; otherwise the
+                    // whole set goes to Revit's normal handling so the user still sees it.
+                    if (!CanHandleAll(failureMessages))
+                    {
+                        return FailureProcessingResult.Continue;
+                    }
                     foreach (FailureMessageAccessor failure in failureMessages)
                     {
-                        // ResolveFailure applies each message's current resolution, so it acts on
-                        // errors that cannot simply be deleted like warnings.
-                        failuresAccessor.ResolveFailure(failure);                   
+                        if (failure.GetSeverity() == FailureSeverity.Warning)
+                        {
+                            // Warnings are simply dismissed.
+                            failuresAccessor.DeleteWarning(failure);
+                        }
+                        else
+                        {
+                            // ResolveFailure applies the error's current resolution; the check
+                            // above guarantees the error has at least one.
+                            failuresAccessor.ResolveFailure(failure);
+                        }
                     }
-                    // ProceedWithCommit is returned after every message has been resolved, and the
-                    // transaction then commits with no message box.
+                    // ProceedWithCommit is returned only after every message has been deleted or
+                    // resolved, and the transaction then commits with no message box.
                     return FailureProcessingResult.ProceedWithCommit;   // Commit 
                 }
                 return FailureProcessingResult.Continue;
             }
         }        
+
+        ///-----------------------------------------------------------------
+        /// <summary>
+        /// 	CanHandleAll
+        /// </summary>
+        /// <param name="failureMessages">
+        ///           The current failure messages of the transaction </param>
+        /// <returns>
+        ///           True when every message is a warning or an error that has
+        ///           at least one resolution; false otherwise. </returns>
+        private static bool CanHandleAll(IList<FailureMessageAccessor> failureMessages)
+        {
+            foreach (FailureMessageAccessor failure in failureMessages)
+            {
+                FailureSeverity severity = failure.GetSeverity();
+                if (severity == FailureSeverity.Warning)
+                {
+                    continue;
+                }
+                if (severity != FailureSeverity.Error || !failure.HasResolutions())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
